Let a project supply its own steel design strengths to the 18R4172 beam checks. Today bending, shear and stability always take f or fv from the built-in lookup by steel type and thickness. If the lookup assigns nothing, they quietly carry on with 235.0 or 125.0. An engineer whose steel has agreed design values cannot get them into the check. Whoever creates the beam check should be able to give f, fv or both, and have every check of that kind use the given value. Where none is given, results must stay as they are, and existing creation code must keep working unchanged.

Each of the three checks obtains its strength in the same way. A local starts at a literal, 235.0 for bending and stability and 125.0 for shear, and CodeParameterDef.GetSteelStrength gets it by ref along with m_eStlType and m_dSectmaxT. Whatever the local holds afterwards goes into the clause routine as dFlange or dShare. The only inputs are therefore the steel type and the section thickness, and nothing lets anyone state the strength directly.

That hurts most when the lookup assigns nothing. The comments beside the literals already admit that they survive in that case, so a beam in a steel the lookup does not handle is checked at 235.0 in bending with no sign that the number is a fallback. Even where the lookup does answer, a project may have agreed design values for its material that differ from the tabulated ones. Both needs come down to the same thing: a way to give f and fv from outside.

The constructor is the right place to accept them. ElementGenerator creates this class with nine arguments and assigns the object to pVerfiSHMemberCheck, which by its name is probably declared as a more general check type. Settable properties on this class would then need a cast or a separate local before they could be used, and they could also be changed between two checks of the same element. Values fixed at construction avoid both problems, and readonly fields make that plain.

I prefer a second constructor to optional parameters on the existing one. The nine-argument signature stays exactly as it is and forwards to the longer one with 0.0 for both strengths, so the call in ElementGenerator compiles as before and gets the same object. The longer constructor passes the same values and the same two VerificationCode members to the base as today. I could also have moved the override into GetSteelStrength itself, but that routine is probably shared by checks for other rule sets, and a project value for this beam has no business there.

Zero serves as "not given", since a design strength of zero makes no physical sense. The test is simply whether the value is greater than 0.0, so a negative number or NaN also falls through to the lookup and never reaches a clause routine. Throwing on a negative value would be stricter, but nothing in these lines raises errors over inputs, and falling back keeps the rule to one sentence. The two strengths are independent: giving f alone must leave shear on its own lookup, because deriving fv from f would be inventing a value the engineer never supplied.

The choice between given value and lookup would otherwise be written three times, so I put it in one private method that takes the strength type, the project value and the fallback literal. Each check then states in one line which strength it needs and what it falls back to. The literals stay at the call sites, so 235.0 still belongs to f and 125.0 to fv, and the order of events for an element without project values is the same: start from the literal, call the lookup, use the result.

Take a beam created with 305.0 for f and 0.0 for fv, in a steel for which the lookup assigns nothing. Under the present lines there is no way to pass 305.0 at all, and the bending routine receives 235.0. With the new constructor it receives 305.0, and so does stability, while shear still receives 125.0 because fv was not given. If the same beam is created through the nine-argument constructor, bending and stability get 235.0 and shear gets 125.0, exactly as now.

Stability needs no special handling for its branches. The strength is settled before the test on m_bPushEle, so whichever branch follows works with the same value. A given strength is also taken as final with respect to thickness: m_dSectmaxT plays no part once a project value exists, and the comment on the constructor says so, because whoever supplies the number has to pick it for the thickness in hand. In bending and shear, m_fStrengthCoeff still goes to the clause routine as before, so any factor applied there probably acts on the project value as well.

One ordering point deserves a check. The fields are assigned in the constructor body, after the base constructor has finished. If the base constructor ran any of these overrides, they would see zeros and use the lookup. It probably only stores its arguments, but that should be confirmed. The comment at the top of the file and the two beside the literals also describe the lookup as the only source, so they have to change too.

Tests should pin the nine-argument constructor to today's results for all three checks, then give f only, fv only and both, confirming that each value reaches its own kind of check and no other. Distinct values matter here, since two adjacent doubles are easy to swap. A negative value should give the same result as zero.

@@ -1,6 +1,7 @@
 /*
  * Beam checks for the 18R4172 rule set covering bending, shear and overall stability. Each check
- * looks up a steel strength from m_eStlType and m_dSectmaxT, runs the clause routine on the
+ * takes the steel strength given by the project, or else looks one up from m_eStlType and
+ * m_dSectmaxT, runs the clause routine on the
  * combination forces held by the base, and adds the result under its own check type when the
  * routine succeeds. Stability splits on m_bPushEle: such elements run one routine twice with its
  * flag set true then false, while other elements use a length-based routine that also takes the
@@ -12,10 +13,27 @@
 {
     public class SHBeamCheck_Atla18R4172 : SHBeamCheck
     {
+        // Design strengths given by the project, in the unit of the steel table. A value that is
+        // not above 0.0 means none is given.
+        private readonly double m_dProjectF;
+        private readonly double m_dProjectFv;
+
+        // projectF replaces the table strength f in bending and stability, projectFv replaces fv
+        // in shear. Each may be given alone; pass 0.0 for the other. A given value is used as it
+        // is, without regard to the section thickness.
+        public SHBeamCheck_Atla18R4172(verfiSHCheckManager checkManager, XmlCalModel calModel, int eleNo, XMLCalElementResult eleResult, double rigidValue,
+            double netWCoeff, double ux, double uy, double fStrengthCoeff, double projectF, double projectFv)
+            : base(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff,
+             VerificationCode.Check_18R4172, VerificationCode.Check_GB50981_2014)
+        {
+            m_dProjectF = projectF;
+            m_dProjectFv = projectFv;
+        }
+
+        // Without project strengths every check uses the steel table.
         public SHBeamCheck_Atla18R4172(verfiSHCheckManager checkManager, XmlCalModel calModel, int eleNo, XMLCalElementResult eleResult, double rigidValue,
             double netWCoeff, double ux, double uy, double fStrengthCoeff)
-            : base(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff,
-             VerificationCode.Check_18R4172, VerificationCode.Check_GB50981_2014)
+            : this(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff, 0.0, 0.0)
         {
             
         }
@@ -23,10 +41,8 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiMomentStrength(ref XMLCheckResult retResult)
         {
-            // Starts at 235.0 and is overwritten by GetSteelStrength through ref when it assigns a
-            // value.
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            // 235.0 is used only if the project gives no f and the lookup does not assign one.
+            double dFlange = GetCheckStrength(EnStrehType.STREH_TYPE_f, m_dProjectF, 235.0);
             bool bRet = ElementCheckDef.AntiMomentStrength_Atlas18R4172_5_5_2_1(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -39,10 +55,9 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiShearStrength(ref XMLCheckResult retResult)
         {
-            // Shear reads the fv strength instead of f; 125.0 stays only if the lookup does not
-            // assign.
-            double dShare = 125.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT, ref dShare);
+            // Shear reads the fv strength instead of f; 125.0 is used only if the project gives no
+            // fv and the lookup does not assign one.
+            double dShare = GetCheckStrength(EnStrehType.STREH_TYPE_fv, m_dProjectFv, 125.0);
             bool bRet = ElementCheckDef.AntiShearStrength_Atlas18R4172_5_5_2_3(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dShare, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -55,8 +70,7 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool CheckStability(ref XMLCheckResult retResult)
         {
-            double dFlange = 235.0;
-            CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            double dFlange = GetCheckStrength(EnStrehType.STREH_TYPE_f, m_dProjectF, 235.0);
 
             bool bRet = false;
             if (m_bPushEle)
@@ -87,5 +101,18 @@
             }
             return bRet;
         }
+
+        // Returns the project strength when one is given, else the table strength for the steel
+        // type and thickness. dDefault is returned when the table lookup does not assign.
+        private double GetCheckStrength(EnStrehType eStrehType, double dProject, double dDefault)
+        {
+            if (dProject > 0.0)
+            {
+                return dProject;
+            }
+            double dStrength = dDefault;
+            CodeParameterDef.GetSteelStrength(m_eStlType, eStrehType, m_dSectmaxT, ref dStrength);
+            return dStrength;
+        }
     }
 }
